When an edit is offered for a cell in a row of ordinary height, the panel over that cell shows only the proposed text. The struck-through current text appears only in rows tall enough for two lines, so in most sheets people cannot compare before and after at a glance. Low cells should show both texts on one line, the current one struck through and the new one after it, whenever both fit whole. Where they do not fit, or the cell has no current text, the panel should stay as it is today, and so should tall cells.

The choice between one text and two rests on height alone. `half` is true when `r.Height` reaches `toPx(26)`, and only inside `if (half)` is `g.Old` drawn and struck through. The comment above it states the consequence: at 96 DPI a 20-pixel cell shows only the new text. Twenty pixels is about an ordinary row, so the comparison this view is meant to give is missing from the commonest kind of cell, however wide that cell is.

Lowering the 26-unit limit is the obvious alternative, and I reject it. At 20 pixels each line would have 10 pixels of height for text of size 9, and descenders and strike line would run into the neighbouring text. Shrinking the text further makes it unreadable. What a low cell does often have is width, so I use that: current text on the left, a gap, then the new text, both at `px`, the size the two-line layout already uses.

The condition for doing so is that both texts fit whole. I don't want to trim either one, because a number with its last digits cut off reads as a different number, which is worse than leaving it out. So I measure both texts at the size they will be drawn and compare the sum, plus two gaps, with `tw`. One gap separates the texts. The other stays free after the new one, so that a small difference between measured and drawn width does not clip the last character. If the sum is too large, the code falls through to the final `Put`, which draws the new text alone at size 10, as it does now.

Take a cell 64 pixels wide and 20 high at 96 DPI, going from "12" to "15". The inset is 3, so `tw` is 58. Under the present lines `half` is false, `h` is 20, and only "15" appears. Suppose each text measures about 11 pixels. With a gap of 6 the need is 11 + 11 + 12, or 34, which is within 58. The struck "12" then starts 3 pixels in, and "15" gets a box starting 20 pixels in and 41 wide. If instead the two texts measure about 80 pixels each, the need is 172, and that cell shows the new text alone, as today.

An empty current text needs its own answer. With nothing to compare, a side-by-side layout would only push the new text to the right and make it smaller for no gain, so blank or whitespace-only `g.Old` goes to the new text alone. The opposite case gains something: when `g.New` is empty, a low cell today draws no text in its panel. Now, if the current text fits, it appears struck through, which says plainly that the cell would be cleared. If it does not fit, the panel stays without text as before.

The strike line is computed inline in the tall branch at present, from the measured width of the old text and the middle of its line. The low layout needs exactly the same thing with a different box, so I move drawing the old text and striking it into one local function that works from the rectangle it is given. For the tall branch that rectangle is the one passed to `Put` today, so start, middle, width cap and thickness come out the same. Drawing order stays old text, strike, new text.

For the side-by-side case I give the old text a box that includes the gap. The strike takes the measured width rather than the box width, so it stops at the end of the text and does not reach into the space before the new one. I don't draw an arrow between them: the strike and the two colours already say which text is which, and an arrow would use width that decides whether the pair fits at all.

Cells cut by a pane need no separate layout. `Put` already intersects each box with `shown`, and the strike keeps doing the same. The fit test uses `tw`, which comes from the whole cell's width and not from the visible part. Two panes showing parts of one cell therefore choose the same layout, and the halves meet properly at the pane edge.

Callers are unaffected. `SameEditView.Build` keeps its parameters, and a ghost still carries just its row, its column and its old and new text. Three comments do become untrue: the class summary says the current text is above the new, the colour comment calls it the quieter line, and the comment over the value drawing says a lower cell gets the new text alone. I bring those into step, along with the note about 20-pixel cells.

A test should pin the choice of layout more than exact pixels. A low wide cell with short texts yields both texts and one strike; the same cell with long texts yields the new text only; blank current text yields the new text only at the larger size; an empty new text yields a struck current text. A cell exactly 26 units high must still stack. Texts with line breaks in a low cell probably deserve a look by eye, since the strike marks just one line.

@@ -10,13 +10,16 @@
 
 /// <summary>
 /// One proposed edit, shown over the grid. Every cell it would change gets a stroked panel carrying the cell's
-/// current text above its new text, and the offer's pill sits below the edited cell.
+/// current text above its new text, or before it on one line where the row is low and both fit, and the offer's
+/// pill sits below the edited cell.
 /// </summary>
 internal static class SameEditView
 {
     static readonly Color Ink = Color.FromArgb(253, 81, 8);
     static readonly Color Fill = Color.FromArgb(22, 253, 81, 8);
-    // The current text is the quieter line; the new text is the one the offer is about.
+    // The space between the two texts when they share one line.
+    const float PairGap = 6f;
+    // The current text is the quieter of the two; the new text is the one the offer is about.
     static readonly Color OldInk = Color.FromArgb(176, 96, 96, 96);
     static readonly Color NewInk = Color.FromArgb(224, 184, 58, 0);
 
@@ -57,8 +60,20 @@
         return sc;
     }
 
+    // The width the current text takes when both texts go on one line, or 0 when they should not: there is no current
+    // text to compare with, or the two do not fit whole. A number cut short reads as another number, so none is trimmed.
+    static float OldWidthBeside(SameEditGhost g, float sizePx, float gap, float room)
+    {
+        if (string.IsNullOrWhiteSpace(g.Old)) return 0;
+        float old = OverlayScene.Measure(g.Old, sizePx, false, false).Width;
+        float next = g.New.Length == 0 ? 0 : OverlayScene.Measure(g.New, sizePx, false, false).Width;
+        // The second gap stays free after the new text, so a rounded measurement clips nothing.
+        return old + next + 2 * gap <= room ? old : 0;
+    }
+
     // One proposed value in one cell. A cell tall enough for two lines gets the current text, struck through, above the
-    // new one; a lower cell gets the new text alone. On a pane that cuts the cell, only the part the pane shows is drawn.
+    // new one; a lower cell gets the two on one line when both fit whole, and otherwise the new text alone. On a pane
+    // that cuts the cell, only the part the pane shows is drawn.
     static void DrawValues(OverlayScene scene, OverlayKit.PanePart part, SameEditGhost g, Func<float, float> toPx)
     {
         // Drawing goes to the part's pane scene so text is clipped with the pane.
@@ -72,21 +87,40 @@
             var k = RectangleF.Intersect(rect, shown);
             if (k.Width > 0 && k.Height > 0) scene.CellText(rect, k, text, colour, "Segoe UI", sizePx, false, false, StringAlignment.Near, StringAlignment.Center, false, false, false);
         }
+        // The current text, struck through. The strike line is one unit thick through the middle of the box, as long
+        // as the measured text, capped at the box's width.
+        void PutOld(RectangleF rect, float sizePx)
+        {
+            Put(rect, g.Old, OldInk, sizePx);
+            var taken = Math.Min(OverlayScene.Measure(g.Old, sizePx, false, false).Width, rect.Width);
+            if (taken <= 1) return;
+            var k = RectangleF.Intersect(new RectangleF(rect.Left, rect.Top + rect.Height / 2f, taken, Math.Max(1, toPx(1))), shown);
+            if (k.Width > 0 && k.Height > 0) scene.Rect(k, null, 0, OldInk, 0, false);
+        }
         var px = toPx(9);
         var inset = toPx(3);
         var tw = r.Width - 2 * inset;
         if (tw <= 4) return;                   // too narrow for any text
-        // Two lines need at least 26 units of height; at 96 DPI a 20-pixel cell shows only the new
-        // text, at 10 rather than 9.
+        // Two lines need at least 26 units of height. A lower cell, such as a 20-pixel one at 96 DPI,
+        // shows both texts on one line if they fit, and otherwise only the new text, at 10 rather
+        // than 9.
         var half = r.Height >= toPx(26);
         var h = half ? r.Height / 2f : r.Height;
         if (half)
         {
-            Put(new RectangleF(r.Left + inset, r.Top, tw, h), g.Old, OldInk, px);
-            var taken = Math.Min(OverlayScene.Measure(g.Old, px, false, false).Width, tw);
-            // The strike line is one unit thick through the old line's middle, as long as the
-            // measured text, capped at the width.
-            if (taken > 1) { var k = RectangleF.Intersect(new RectangleF(r.Left + inset, r.Top + h / 2f, taken, Math.Max(1, toPx(1))), shown); if (k.Width > 0 && k.Height > 0) scene.Rect(k, null, 0, OldInk, 0, false); }
+            PutOld(new RectangleF(r.Left + inset, r.Top, tw, h), px);
+        }
+        else
+        {
+            var gap = toPx(PairGap);
+            var oldWidth = OldWidthBeside(g, px, gap, tw);
+            if (oldWidth > 0)
+            {
+                // The current text's box takes in the gap; its strike ends with the text.
+                PutOld(new RectangleF(r.Left + inset, r.Top, oldWidth + gap, h), px);
+                Put(new RectangleF(r.Left + inset + oldWidth + gap, r.Top, tw - oldWidth - gap, h), g.New, NewInk, px);
+                return;
+            }
         }
         Put(new RectangleF(r.Left + inset, r.Top + (half ? h : 0f), tw, h), g.New, NewInk, half ? px : toPx(10));
     }
